The per-radio OTAR profile view takes whatever the server sends back for a page as the complete page. If the server answers with fewer rows than requested while its own count says more exist, the missing radios are silently left out, even though the total still includes them. A fetched page should contain every row the server counts for that range, as far as the server will supply them. A genuinely short last page must stay short, and the reported fetch time should cover any extra server calls.

FetchRange makes a single call to GetAPXOtarProfileRadiosInfo with the group id, start index and length, converts whatever comes back and treats that as the page. Nothing compares the number of rows received with the number requested. GetTotalCount, meanwhile, asks the server separately how many rows the group has. The two answers can therefore disagree, and the provider neither notices nor does anything about it.

Suppose a group has 120 rows and the view asks for index 0, length 50. If the server returns only 30 rows, the present code returns those 30. The next page probably starts at 50, so rows 30 to 49 are never requested by anyone, while the total still says 120. I don't know that the server shortens answers in practice, and its page limits still have to be checked. But the provider knows both what was asked for and what arrived, so the check belongs here.

A short answer alone does not prove that rows are missing, because the last page is normally short. I could simply keep requesting until an empty answer comes back, but that means asking for a range past the end of the group, and how the server treats that is another assumption. GetTotalCount already supplies the missing fact. So when an answer is short but not empty, I take the smaller of the length and the count minus the start index as the number of rows the page should hold, and continue from the first missing index only while the page is below that number. In the example the expected size is 50, so the second request is index 30, length 20. If that yields 20 rows, the page is complete.

For the same group at index 100, length 50, the server returns 20 rows. The present code returns them, and so will the new code: the expected size is 20, already reached, so no second page request goes out. The price is one count call on a short page. A full page costs nothing extra, and neither does an empty first answer, which I accept as the end of the data just as today. That keeps an empty group at one request.

The loop needs a firm way to stop, since the count may be higher than what the server will actually hand over, for instance if radios leave the group between calls. An empty follow-up answer ends it, and the rows gathered so far are returned. Every other follow-up moves the start index forward, so it cannot spin. If the count has dropped below what is already held, the loop never starts and no row is discarded. Rows shifting between requests could still cause a repeat or a gap, but separate page fetches already carry that risk.

Subgroup work must still happen once, on the page starting at index 0, and only after the page is filled, so ProcessSubgroups receives the completed list. The factory builds the same provider for each subgroup, so pages fetched through it are filled the same way. The stopwatch starts before the first request and stops after the subgroup step, so milliseconds naturally covers the follow-ups; the timing comment and the header description need to say so. One consequence is worth accepting knowingly: an exception from the count or a follow-up request now fails the whole fetch, where a short page would have been returned before. I prefer that to hiding missing radios.

Tests should pin down the request sequence against a fake accessor, if ServerAccessor can be substituted: a full page makes one page request and no count call, a short middle page asks again from the right index with the remaining length, and a short last page makes one count call and no second page request. A count that overstates the rows should end after one empty follow-up. Row order across the joined answers should be checked as well.

@@ -1,6 +1,7 @@
 /*
  * Serves pages of per-radio OTAR profile rows for a group to a ViewCache. FetchRange requests one
- * page from the server accessor and converts each DTO with ModelConverter. On the page starting at
+ * page from the server accessor and converts each DTO with ModelConverter. If the answer is short of
+ * the rows that the server counts for that page, it asks again for the rest. On the page starting at
  * index 0, it also passes the list to LocalServiceUtility.ProcessSubgroups with a factory that
  * builds this provider for a subgroup id. Unlike the profile summary provider, it ignores the
  * result of that call and merges no rows. GetTotalCount asks the server for the count for the same
@@ -32,9 +33,7 @@
         public System.Collections.Generic.IList<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileRadioInfo> FetchRange(int startIndex, int length, out int milliseconds)
         {
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileRadioInfo> list = new System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileRadioInfo>();
-            System.Collections.Generic.IList<Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileRadioInfoDTO> aPXOtarProfileRadiosInfo = Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance(forceReconnect: true).GetAPXOtarProfileRadiosInfo(groupId, startIndex, length);
-            list.AddRange(aPXOtarProfileRadiosInfo.Select((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileRadioInfoDTO x) => ModelConverter.ToUiModel(x)));
+            System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileRadioInfo> list = FetchRows(startIndex, length);
             // Only the first page triggers subgroup work, so scrolling to later pages does not
             // repeat it.
             if (startIndex == 0)
@@ -42,9 +41,38 @@
                 LocalServiceUtility.ProcessSubgroups(groupId, list, (System.Nullable<Guid> subgroupId) => new ASTROOtarProfileRadioInfoViewProvider(subgroupId));
             }
             stopwatch.Stop();
-            // Timing includes the server call, the conversion and any subgroup work.
+            // Timing includes every server call for the page, the conversion and any subgroup work.
             milliseconds = (int)stopwatch.ElapsedMilliseconds;
             return list;
+        }
+
+        private System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileRadioInfo> FetchRows(int startIndex, int length)
+        {
+            System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileRadioInfo> rows = new System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileRadioInfo>();
+            int received = AppendRows(rows, startIndex, length);
+            if (received == 0 || received >= length)
+            {
+                return rows;
+            }
+            // The last page is normally short, so the server's count decides whether rows are missing.
+            int expected = Math.Min(length, GetTotalCount() - startIndex);
+            while (rows.Count < expected)
+            {
+                // An empty answer means the server has no more rows to give, whatever it counted.
+                if (AppendRows(rows, startIndex + rows.Count, expected - rows.Count) == 0)
+                {
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        // Makes one server request, adds the converted rows and returns how many were received.
+        private int AppendRows(System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileRadioInfo> rows, int startIndex, int length)
+        {
+            System.Collections.Generic.IList<Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileRadioInfoDTO> aPXOtarProfileRadiosInfo = Pritatro.CommonCPS.RadioManagement.SharedServices.ServerAccessor.GetInstance(forceReconnect: true).GetAPXOtarProfileRadiosInfo(groupId, startIndex, length);
+            rows.AddRange(aPXOtarProfileRadiosInfo.Select((Pritatro.CommonCPS.Server.EntityModel.DataTransferObjects.APXOtarProfileRadioInfoDTO x) => ModelConverter.ToUiModel(x)));
+            return aPXOtarProfileRadiosInfo.Count;
         }
 
         public int GetTotalCount()
